IHelper can tell a caller where a file of a given name belongs in the device's downloads folder, but gives no help when that name is already in use. A caller that writes to the path it gets back risks replacing a document the user saved earlier. Let callers ask instead for a downloads path that no existing file occupies, keeping the requested name when it is free and otherwise a recognisable numbered variant with the same extension. No writable location should still mean null. GetDownloadsPath, its current callers and the platform implementations must keep working untouched.

GetDownloadsPath promises a full path for a file of exactly the name it is given, or null when there is no writable location. That is a fair contract for finding a file, but thin for saving one. Nothing in it says whether something already sits at that path, and a caller who writes there without looking puts the new content over the old. The documents view model already takes its path from this method, so downloaded documents are the natural case: two different files called report.pdf end up competing for one place.

I don't want to change what GetDownloadsPath itself returns. Its description ties the result to the name passed in, and a caller may rely on that to find a file it saved before, or to replace it on purpose. If the method quietly began handing out numbered names, such a caller would miss its own file. The collision-free path therefore has to be something a caller asks for separately, with the existing description pointing to it.

The next question is where it lives. A new member on IHelper would oblige every class that implements the interface to supply it, and those are probably one per platform, each repeating the same numbering. A default body in the interface would avoid that, but it depends on a language version and runtime support that I would have to confirm for every target. An extension method next to the interface needs neither. It works on any IHelper, callers already importing the Interfaces namespace can use it at once, and the naming rule exists in a single place. I also add a summary to the interface saying where such shared behaviour belongs, so the next addition of this sort doesn't land in the interface by habit.

The method asks GetDownloadsPath once and works from the path that comes back. While a file exists at the current candidate, it builds the next one from the requested path with a number in front of the extension. Deriving candidates from the returned path rather than calling GetDownloadsPath again with altered names keeps them in whichever folder the implementation chose. It also means every candidate differs from the one before, so the search always moves forward.

Take report.pdf where GetDownloadsPath gives /downloads/report.pdf and that file exists. Today the caller receives /downloads/report.pdf and nothing more. With the new method it receives /downloads/report (1).pdf, or /downloads/report (2).pdf if the first variant is taken as well. If report.pdf isn't there yet, the new method returns /downloads/report.pdf, the same as GetDownloadsPath. Numbering always restarts from the requested name, so a second collision never produces report (1) (2).pdf.

Null needs no branch of its own. File.Exists answers false for null, so the loop never runs and the null goes straight back to the caller, matching the existing meaning of no writable location. A name without an extension works too, since Path.GetExtension gives an empty string and notes becomes notes (1). Only the last extension is kept apart, so archive.tar.gz becomes archive.tar (1).gz, which I find acceptable. A name that is nothing but an extension, such as .config, would become a space followed by (1).config; that is odd but still free, and unlikely for a downloaded document.

There are two limits. The method only looks and creates nothing, so another writer could take the path before the caller does; its description says to write the file soon after asking. File.Exists also reports only what the app is allowed to see, and on Android versions with restricted storage it may miss files that belong to other apps. That still has to be checked on a device.

A test can use a stub IHelper whose GetDownloadsPath joins the name to a temporary folder. It should pin down the free name returned unchanged, the first and second collisions, a gap in the numbering being filled, a name with no extension, and null passed through. It should also confirm that no file is created by asking. System.IO is the only new import, and existing calls to GetDownloadsPath compile and behave as they do now.

@@ -1,8 +1,13 @@
 using Enums;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Interfaces
 {
+    /// <summary>
+    /// Device services that each platform implements for itself. Behaviour that can be built from
+    /// these members alone belongs in <see cref="HelperExtensions"/>.
+    /// </summary>
     public interface IHelper
     {
         Task<bool> Dial(string number);
@@ -62,9 +67,45 @@
         string PushToken { get; }
         /// <summary>
         /// Full path for a file of this name in the device's downloads folder, or null when there
-        /// is no writable location.
+        /// is no writable location. To save without replacing an existing file, use
+        /// <see cref="HelperExtensions.GetFreeDownloadsPath"/>.
         /// </summary>
         string GetDownloadsPath(string fileName);
     }
 
+    /// <summary>
+    /// Shared behaviour on top of IHelper that is the same on every platform.
+    /// </summary>
+    public static class HelperExtensions
+    {
+        /// <summary>
+        /// Full path in the device's downloads folder where no file exists yet. The requested name
+        /// is kept when it is free; otherwise " (1)", " (2)" and so on is put before the extension.
+        /// Null when there is no writable location. The file is not created, so write it soon after
+        /// asking.
+        /// </summary>
+        public static string GetFreeDownloadsPath(this IHelper helper, string fileName)
+        {
+            string requestedPath = helper.GetDownloadsPath(fileName);
+            string path = requestedPath;
+
+            // File.Exists is false for null, so a missing location is passed on as null.
+            for (int number = 1; File.Exists(path); number++)
+            {
+                path = AddNumber(requestedPath, number);
+            }
+
+            return path;
+        }
+
+        private static string AddNumber(string path, int number)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            return Path.Combine(folder, $"{name} ({number}){extension}");
+        }
+    }
+
 }
